A debug message is put together in full by the caller even while debug output is off, which is the default, and is then thrown away. Callers should be able to log a debug message whose text is only produced when debugs are allowed, so detailed debug lines can stay in busy code cheaply.

The plain Debug method takes a finished string and only then tests _allowdebugs. C# evaluates arguments before the call, so the concatenation or formatting has already happened by the time that test drops the line. Since debugs are off by default, the usual run pays for every debug text and shows none of them.

I could expose the flag and let callers wrap their calls in an if, but that spreads the check over every call site and is easy to forget. A Debug overload that accepts a Func<string> keeps the decision inside the logger, next to the existing one. It should not simply forward to the string version: the stack frame one level up would then be the logger itself instead of the class that asked to log. So it looks up the frame itself and then writes and raises the event on its own.

Order matters inside the new method. The function may itself log something, and that would overwrite the class, member and line stored by AddProperties. I therefore build the text first and set the properties afterwards. The function runs at most once per call, and an exception it throws reaches the caller, but only while debugs are on. Calls that pass a string keep resolving to the string method; only a bare null literal as the sole argument would become ambiguous, and that is hardly a sensible debug message.

Take a call whose text is "rows: " + Describe(rows). With debugs off, Describe runs today and its result is discarded; passed as () => "rows: " + Describe(rows), it does not run at all. After AllowDebugs(true), the same lambda runs once and its text goes to log4net and to LogCreated with LogLevel.Debug. A test should count the function's invocations, zero with debugs off and one with them on, and check that a function which logs an Info line still leaves the outer line with its own member name and line number.

@@ -5,7 +5,8 @@
  * log4net's thread context so the layout can print them. The overloads without an exception also
  * build a Log and raise the static LogCreated event for subscribers, which can take colors from
  * LogcolorDictionary. The overloads that take an exception only write to log4net. Debug output is
- * dropped until AllowDebugs(true) is called.
+ * dropped until AllowDebugs(true) is called, and a debug text passed as a function is not even
+ * built until then.
  */
 using log4net;
 using log4net.Config;
@@ -119,16 +120,33 @@
             // event.
             CoreLogger.Info(info, ex);
         }
-        public void Debug(string info, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
-        {
-            // While debugs are off, which is the default, nothing reaches log4net or the event.
+        /// <summary>
+        /// Takes a function instead of a finished text, so a message that is expensive to build
+        /// is not built while debugs are off.
+        /// </summary>
+        public void Debug(Func<string> buildInfo, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
             if (_allowdebugs)
             {
+                // Built before the properties are set, because the function may log a line of its
+                // own and overwrite them.
+                string info = buildInfo();
                 StackFrame frame = new StackFrame(1);
                 AddProperties(frame, memberName, sourceLineNumber);
                 CoreLogger.Debug(info);
                 RaiseCreateLogEvent(new Log(info, LogLevel.Debug, DateTime.Now));
             }
+        }
+        public void Debug(string info, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // While debugs are off, which is the default, nothing reaches log4net or the event.
+            if (_allowdebugs)
+            {
+                StackFrame frame = new StackFrame(1);
+                AddProperties(frame, memberName, sourceLineNumber);
+                CoreLogger.Debug(info);
+                RaiseCreateLogEvent(new Log(info, LogLevel.Debug, DateTime.Now));
+            }
 
         }
         public void Debug(string info, Exception ex, [CallerMemberName] string memberName = "", [CallerLineNumber] int sourceLineNumber = 0)
